The ghost entry for adding attributes to an entity index takes only one entity attribute at a time. Handing it a collection of attributes fails, although the entry says that any value is acceptable. Building a wide index therefore means repeating the same action once per attribute.

The entry should accept several entity attributes in one go and add each one still missing from the index, once, in the order given. A collection with nothing left to add should be refused. The entry's text and the change's name should read properly for several attributes. Adding a single attribute must behave exactly as it does today.

Today OnBeforeSetValue does one thing: it casts the incoming value to EntityAttribute and assigns a freshly built index attribute to WrappedObject. Its own comment says that every set creates a new index attribute and that any other value throws on the cast. So one set means one index attribute, and there is no way to express "these four" except by going through the entry four times.

What makes this awkward is that the rest of the descriptor is more generous than the setter. CanConvertToModel returns true for every value, so a caller that asks first is told that a list of attributes is fine, and then the set throws. GetStringRepresentation has the same narrow assumption, because any non-null value is cast to EntityAttribute before its name is read. The need is real for indexes in particular, since an index over several attributes is ordinary and the order of those attributes matters.

Take an entity with Id, Name, Email and Country, and an index that already holds Name. Passing Email alone builds one index attribute for Email, and that stays so. Passing a list of Email, Name, Email, Country gets true from CanConvertToModel under the present lines and then an InvalidCastException from OnBeforeSetValue. With the new lines the same list creates index attributes for Email and then Country, skips Name because the index has it, and ignores the second Email.

I recognise a set by testing for IEnumerable<EntityAttribute>. That covers arrays, lists and lazy sequences, and covariance lets through a list typed to a subclass of EntityAttribute. A loosely typed object array is not recognised and still fails on the cast, which I prefer to guessing at its contents. The single path stays below the new branch with the same cast and the same construction, so a null or a lone attribute takes exactly the route it takes now, and even a lone attribute that is already indexed is still accepted.

The alternative is to leave the descriptor alone and let a caller loop over the attributes. That would probably give one undoable change per attribute and move the selection each time, and every caller would need its own rule for attributes already present. The descriptor already knows which attributes are missing through GetAttributes, so it is the natural owner of that rule. I also considered a constructor option to switch the behaviour on, but the kind of value already says what is wanted, and the collection extender that builds this descriptor from just the index can go on doing so.

For choosing what to add I use Intersect, with the given attributes first and GetAttributes(entityIndex) second. It yields distinct elements in the order of the first sequence, which gives me the wanted order, the removal of repeats and the exclusion of indexed attributes in one step. It also drops an attribute that belongs to some other entity, because GetAttributes starts from the index's parent. Intersect compares with default equality while GetAttributes compares with the == operator; for model objects these probably agree, but it is worth confirming.

The sequence has to be turned into a list before anything is created. Both GetAttributes and Intersect are lazy, and building an index attribute changes what the index contains, so enumerating while creating could fail or skip entries. Fixing the list first also means that the refusal happens before the index has been touched.

The base descriptor presumably goes on to write the value to the wrapped property after OnBeforeSetValue, which is why that parameter is passed by ref. For a set I replace the value with the attribute of the last index attribute created, so it matches WrappedObject. The earlier ones depend on the EntityIndexAttribute constructor storing the attribute it is given, which its arguments strongly suggest but which I still have to check. OnAfterSetValue selects WrappedObject, so after a set the selection lands on the last one added, Country in my example.

A set with nothing left to add needs an answer, because there would be no new object to wrap. Doing nothing quietly is risky: the base would carry on with a stale or missing WrappedObject. So CanConvertToModel returns false for a set such as Name alone in a list, or an empty list, and a caller that sets it anyway gets an ArgumentException. For everything that is not a set of entity attributes CanConvertToModel still returns true, as before.

The texts follow the value. The change name becomes "Add index attributes to " plus the index's display name when the value is a set, and keeps its singular wording otherwise. I leave a count out, because the number of missing attributes differs before and after the set runs, and the label may be asked for at either moment. For the same reason a set holding one attribute still gets the plural, which is a small imprecision I accept. GetStringRepresentation joins the names as referenced from this index with a comma and a space, and since it describes the value, it lists everything given, repeats included: "Email, Name, Email, Country" if those are the display names.

One consequence is that a set may be enumerated more than once, by the convertibility check, by the text and by the set itself. Callers should therefore pass something that can be enumerated again, which any list or array can. A null inside a set is dropped when adding, since it never appears among the entity's attributes, but asking for the text of such a set would fail. I do not think that deserves special handling.

Tests should pin the mixed list above: two new index attributes in the order Email, Country, and Country's selected afterwards. They should also cover an empty list and a fully indexed list, both answering false from CanConvertToModel and throwing without altering the index. A single attribute should keep its result and its singular change name, and a null value should still reach the base text. Finally, undoing a set is worth a check, since I expect the whole set to go back as one step but that rests on the command around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNia.Model.Implementation;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Ghost entry that lists the parent entity's attributes not yet in the index and creates an index
-/// attribute for the chosen one.
+/// attribute for the chosen one. The value can also be a set of entity attributes, in which case an index
+/// attribute is created for each of them that is not yet in the index.
 /// </summary>
 public sealed class NewEntityIndexAttributePropertyDescriptor : WrapperPropertyDescriptor<EntityIndex, EntityIndexAttribute, EntityAttribute>,
     IChildObjectPropertyDescriptor
@@ -45,14 +47,44 @@
 
     protected override void OnBeforeSetValue(ref object value)
     {
-        // Every set creates a new index attribute, so the value must be an entity attribute; any
-        // other value throws on the cast.
+        if (value is IEnumerable<EntityAttribute> attributes)
+        {
+            // From here on the value is the attribute of the index attribute that is now wrapped.
+            value = AddIndexAttributes(attributes);
+            return;
+        }
+
+        // Any other value creates a single new index attribute, so it must be an entity attribute;
+        // everything else throws on the cast.
         WrappedObject = new(entityIndex, (EntityAttribute)value);
     }
 
     protected override CommandResult OnAfterSetValue(object value, CommandResult result)
     {
+        // After a set of attributes, this selects the last index attribute created.
         return CommandResult.Select(WrappedObject, WrappedProperty);
+    }
+
+    /// <summary>
+    /// Creates an index attribute for each given attribute that is not yet in the index, in the given
+    /// order. The last one created becomes the wrapped object.
+    /// </summary>
+    /// <returns>The entity attribute of the last index attribute created</returns>
+    private EntityAttribute AddIndexAttributes(IEnumerable<EntityAttribute> attributes)
+    {
+        // The list is fixed up front, because each new index attribute changes what is still missing.
+        var attributesToAdd = GetAttributesToAdd(attributes).ToList();
+        if (attributesToAdd.Count == 0)
+        {
+            throw new ArgumentException("None of the given attributes can be added to the index", nameof(attributes));
+        }
+
+        foreach (var attribute in attributesToAdd)
+        {
+            WrappedObject = new(entityIndex, attribute);
+        }
+
+        return attributesToAdd.Last();
     }
 
     /// <summary>
@@ -72,6 +104,14 @@
             .Where(obj => !index.IndexAttributes.Any(indexAttribute => indexAttribute.Attribute == obj));
 
     /// <summary>
+    /// Returns the given attributes that can still be added to the index, without repeats and in the
+    /// given order
+    /// </summary>
+    /// <returns>IEnumerable list of entity attributes</returns>
+    private IEnumerable<EntityAttribute> GetAttributesToAdd(IEnumerable<EntityAttribute> attributes) =>
+        attributes.Intersect(GetAttributes(entityIndex));
+
+    /// <summary>
     /// Converts the available attributes to predefined values...
     /// </summary>
     protected override IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValuesIgnoringProviders(
@@ -83,9 +123,11 @@
     }
 
     /// <summary>
-    /// Any value can be converted to the model
+    /// Any value can be converted to the model, except a set of attributes that has nothing left to add
+    /// to the index
     /// </summary>
-    public override bool CanConvertToModel(IObject obj, object propValue) => true;
+    public override bool CanConvertToModel(IObject obj, object propValue) =>
+        propValue is not IEnumerable<EntityAttribute> attributes || GetAttributesToAdd(attributes).Any();
 
     /// <summary>
     /// No editors are shown for this property.
@@ -98,13 +140,20 @@
     public override bool HasInlineEditing => false;
 
     /// <inheritdoc />
-    public override string GetChangeCommandDisplayName(AbstractObject obj, object value) => "Add index attribute to " + entityIndex.DisplayName;
+    public override string GetChangeCommandDisplayName(AbstractObject obj, object value) =>
+        (value is IEnumerable<EntityAttribute> ? "Add index attributes to " : "Add index attribute to ") + entityIndex.DisplayName;
 
     /// <summary>
-    /// Converts the attribute to the display name used to reference it from the index
+    /// Converts the attribute to the display name used to reference it from the index. A set of
+    /// attributes is converted to the list of those names.
     /// </summary>
     protected override string GetStringRepresentation(IObject obj, object propValue, IContext context, bool forPredefinedValue, bool withExtraInfo)
     {
+        if (propValue is IEnumerable<EntityAttribute> attributes)
+        {
+            return string.Join(", ", attributes.Select(attribute => attribute.GetDisplayNameUsedInReference(entityIndex)));
+        }
+
         // A null value falls back to the base text; otherwise the name is shown as referenced from
         // this index.
         return propValue is null ? base.GetStringRepresentation(obj, propValue, context, forPredefinedValue, withExtraInfo) : ((EntityAttribute)propValue).GetDisplayNameUsedInReference(entityIndex);
